Every retry delay in our timeout settings is a single flat number, although the general one is documented as a base delay. Code that retries against a pipe, a download or an installer that stays unavailable can only wait the same time again and again, or invent its own growth rule. We want one central answer to how long to wait before a given retry: starting at today's delay, growing with each further attempt and levelling off at a sensible limit for general, installation, operation and error-handling retries. The existing values must stay exactly as they are for current users.

The retry settings here are plain integer constants. `RetryDelayMs` is 1000 and its comment calls it the base delay between attempts, but nothing builds on that base. `InstallRetryDelayMs` is 5000, `OperationRetryDelayMs` is 10000 and `ErrorRetryDelayMs` is 5000, and each is only a flat number. The pipe server, for one, passes `RetryDelayMs` straight to `Task.Delay` before it tries again, so its wait is always one second, however often the attempt has already failed.

A flat delay is a poor fit for both kinds of failure. If the other side is only briefly busy, a short first wait is right. If it is restarting or unreachable, repeating that short wait uses up the attempts quickly. With `MaxRetryAttempts` at 5 and one second each, the waits total 5000 ms. Raising the constant would help the slow case but penalise every quick recovery, and it would change what existing callers get.

So I keep the constants as starting points and add a method beside each one that takes the number of the retry and returns the wait. The delay doubles per attempt and stops at a limit belonging to that kind of retry. The constants have to remain constants: `PipeConfiguration` initialises its own `const` members from `RetryDelayMs` and `DefaultTimeoutMs`, and a property or a method call would not compile there. Keeping the names, types and values means nothing changes for code that reads them today, and callers can move over one at a time.

I considered a table of delays per kind, but it would have to be kept in step with the attempt limits and would need a rule for attempts beyond its end. I also considered one public method taking the base and the limit as arguments. That hands the choice of numbers back to the callers, which is what a central configuration class exists to avoid. Four small public methods over one private helper, `GrowDelay`, keep the numbers here and the arithmetic in one place. I leave out random jitter: this is settings code, a predictable answer is easier to reason about, and a caller that needs spreading can add it.

For the general case the limit is 10000. Under the present lines, retry 1 and retry 4 both wait 1000 ms. With `GetRetryDelayMs`, retry 1 still gives 1000, retries 2, 3 and 4 give 2000, 4000 and 8000, and retry 5 gives 10000, because doubling 8000 would pass the limit. The five waits then come to 25000 ms, which gives a restarting peer a realistic chance without making the first retry slower.

The other kinds follow the same rule. Installation has `MaxInstallRetryAttempts` at 2, so its waits are 5000 and 10000, and the limit of 30000 only matters if that count is raised later. Operation retries, whose comment mentions config download, go 10000, 20000, 40000 and then stay at 60000. That is small beside the global safety timeout of 3000000 just above them. Error-handling retries go 5000, 10000, 20000 and then stay at 30000.

The edge cases are in the attempt number. I count from 1, to match limits expressed as a number of attempts. A caller whose loop starts at 0, or that passes a negative number, gets the base delay, since throwing from a delay lookup inside an error path would hide the original failure. A very large number must neither overflow nor loop for long. The helper therefore compares the current delay with half the limit before doubling, and the loop ends as soon as the limit is reached, so `int.MaxValue` costs only a handful of steps.

The comments need to follow. Those on the installation, operation and error-handling delays describe them as the delay itself, so I reword them as base delays, the way the general one already reads. The class comment gets a short remark explaining how the constants and the methods relate, because a reader who finds both should know which to pick in a retry loop.

A test should pin the full sequence for each of the four kinds up to and one past its limit, the base delay for 0 and for a negative attempt, and the limit for `int.MaxValue`. It is also worth asserting that attempt 1 equals the matching constant. Existing retry loops keep their flat waits until they call the new methods. Moving the pipe server over is a separate step, and whether it tracks an attempt number still has to be checked.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Centralized timeout and delay configurations for the installer system
 /// </summary>
+/// <remarks>
+/// The constants are fixed values. In retry loops the retry delays serve as starting points:
+/// the matching Get...DelayMs methods double them for each further attempt, up to a limit.
+/// </remarks>
 public static class TimeoutConfiguration
 {
     // Named Pipe Communication Timeouts
@@ -37,12 +41,28 @@
     /// <summary>Base delay between retry attempts in milliseconds</summary>
     public const int RetryDelayMs = 1000;
 
+    /// <summary>Upper limit for the growing delay between retry attempts in milliseconds</summary>
+    public const int MaxRetryDelayMs = 10000;
+
+    /// <summary>Delay in milliseconds to wait before the given retry attempt</summary>
+    /// <param name="attempt">Number of the retry, counted from 1; lower values give the base delay</param>
+    public static int GetRetryDelayMs(int attempt) =>
+        GrowDelay(RetryDelayMs, MaxRetryDelayMs, attempt);
+
     // Installation-Specific Retry Configuration
     /// <summary>Maximum retry attempts specifically for installation operations</summary>
     public const int MaxInstallRetryAttempts = 2;
 
-    /// <summary>Delay between installation retry attempts in milliseconds</summary>
+    /// <summary>Base delay between installation retry attempts in milliseconds</summary>
     public const int InstallRetryDelayMs = 5000;
+
+    /// <summary>Upper limit for the growing delay between installation retry attempts in milliseconds</summary>
+    public const int MaxInstallRetryDelayMs = 30000;
+
+    /// <summary>Delay in milliseconds to wait before the given installation retry attempt</summary>
+    /// <param name="attempt">Number of the retry, counted from 1; lower values give the base delay</param>
+    public static int GetInstallRetryDelayMs(int attempt) =>
+        GrowDelay(InstallRetryDelayMs, MaxInstallRetryDelayMs, attempt);
 
     /// <summary>Delay between installation status updates in seconds</summary>
     public const int InstallationStatusUpdateIntervalSeconds = 1;
@@ -56,11 +76,27 @@
     /// <summary>Global safety timeout - absolute maximum time for any operation (50 minutes)</summary>
     public const int GlobalSafetyTimeoutMs = 3000000;
 
-    /// <summary>Delay between operation retries (config download, etc.)</summary>
+    /// <summary>Base delay between operation retries (config download, etc.)</summary>
     public const int OperationRetryDelayMs = 10000; // 10 seconds
 
-    /// <summary>Error handling retry delay</summary>
+    /// <summary>Upper limit for the growing delay between operation retries</summary>
+    public const int MaxOperationRetryDelayMs = 60000; // 1 minute
+
+    /// <summary>Delay in milliseconds to wait before the given operation retry</summary>
+    /// <param name="attempt">Number of the retry, counted from 1; lower values give the base delay</param>
+    public static int GetOperationRetryDelayMs(int attempt) =>
+        GrowDelay(OperationRetryDelayMs, MaxOperationRetryDelayMs, attempt);
+
+    /// <summary>Error handling base retry delay</summary>
     public const int ErrorRetryDelayMs = 5000; // 5 seconds for error handling retries
+
+    /// <summary>Upper limit for the growing error handling retry delay</summary>
+    public const int MaxErrorRetryDelayMs = 30000; // 30 seconds
+
+    /// <summary>Delay in milliseconds to wait before the given error handling retry</summary>
+    /// <param name="attempt">Number of the retry, counted from 1; lower values give the base delay</param>
+    public static int GetErrorRetryDelayMs(int attempt) =>
+        GrowDelay(ErrorRetryDelayMs, MaxErrorRetryDelayMs, attempt);
 
     /// <summary>Health check interval during monitoring</summary>
     public const int HealthCheckIntervalMs = 20000; // 20 seconds for periodic health checks
@@ -73,4 +109,18 @@
 
     /// <summary>Disposal wait timeout during cleanup operations</summary>
     public const int DisposalWaitTimeoutMs = 5000;
+
+    /// <summary>Doubles the base delay for each attempt after the first, up to the limit</summary>
+    private static int GrowDelay(int baseDelayMs, int maxDelayMs, int attempt)
+    {
+        var delayMs = baseDelayMs;
+
+        for (var i = 1; i < attempt && delayMs < maxDelayMs; i++)
+        {
+            // Compare with half the limit so that doubling can never overflow
+            delayMs = delayMs > maxDelayMs / 2 ? maxDelayMs : delayMs * 2;
+        }
+
+        return delayMs;
+    }
 }
